Several menu tests promise more than they check. The consent-refusal test says the next start asks again but only reads a saved preference and never starts again. The speed-stage test says the stages stay refused until normal stage ten, yet it never tries stage nine. The logout test hides and restores only one of the stage buttons. The binder-cleanup check covers a single route through the menu. Each promise should be exercised directly, so that a regression in relaunch behaviour, the unlock boundary or handler cleanup fails a test.

I am working through the menu test class and comparing what each test says in its name or comments with what its assertions actually require. Several of them stop short.

Take the refusal test first. It starts one `GameSession` and waits two seconds. It presses `UserPolicyPanel.HandleRefuseButton`, then asserts `Player.QuitRequested` and that `PlayerPrefs.GetInt(Constant.KEY_AGREE_USER_PRIVACY)` is 0. The comment above the last assertion says refusing saves nothing, "so the next start asks again". Nothing checks that second half. A zero in the preference is only a proxy. If the startup logic decided from some other saved flag, or from the session's data directory, the consent panel could stay away on relaunch and the test would still pass.

To prove the claim I need a second start on the same saved data. The session exposes `DataPath`, and `GameSession` accepts a data path. So I restructure the test into two `using` blocks. The first captures `dataPath` and does the refusal. The second opens `new GameSession(dataPath)`. `using var` cannot work here, because the first session has to be disposed before the second one opens on the same data.

In the relaunched session I check the consent sequence as a fresh first launch would show it. After `wait 0.5` there is no `UserPolicyPanel`. After another `wait 1.5` the screen contains `UserPolicyPanel/contentText：欢迎` and no `MainMenu/stageButton`. Then I agree and wait one second. The stage button should appear, the preference should read 1, and `Player.Errors` should be empty. The agreeing step proves the refusal left nothing broken behind it.

In the first block I also assert that refusing did not bring up `MainMenu/stageButton`. A refusal that quits but briefly signs the player in would otherwise go unnoticed. I deliberately do not assert anything about `Player.QuitRequested` in the second session. Whether that static flag is cleared by a new session is for the session harness to decide, and I would only be guessing.

Here is how the two versions differ for a concrete case. Suppose startup skipped the consent panel whenever a data directory already existed. Today the refusal test passes: `QuitRequested` is true and the preference is 0. With the relaunch, the assertion that `UserPolicyPanel/contentText：欢迎` is on screen after two seconds fails, which is the outcome I want.

The speed-stage test has a boundary gap. It presses `MainMenu.HandleSpeedStageButton` with no stage cleared and expects the `LightPromptPanel` message and no `ChooseStagePanel`. It then sets `StageSaveData.Instance.stageId = 10` and expects `ChooseStagePanel` and `Constant.STAGE_MODE_SPEED`. Only stage ids 0 and 10 are tried. A comparison written as `>= 9` or `> 8` instead of `>= 10` would pass both. I add a step between them with `stageId = 9`. It presses the button again and expects still no `ChooseStagePanel`, with the prompt text on screen.

That prompt check is weaker than it looks, because the first prompt may still be showing. The real teeth are the missing choose panel and a new assertion that `DataBinder.Instance.stageMode` is not `Constant.STAGE_MODE_SPEED`. I add the same `NotEqual` right after the first refusal. That way the later `Equal` clearly records a change caused by the unlock, not a value that was already there.

For stage id 9, the test under an off-by-one unlock at `>= 9` now opens `ChooseStagePanel` at the new step. The `DoesNotContain` fails there. Under the correct rule, the screen keeps no choose panel, and the mode only turns to speed once the id is 10.

The logout test is named for hiding "the stage buttons", plural. After `MainMenu.HandleLogoutButton` it checks only that `MainMenu/stageButton` and `MainMenu/logoutButton` are gone. A signed-in menu also has a `MainMenu/speedStageButton`, so I assert that it disappears on logout and reappears on login. I also assert that `MainMenu/logoutButton` comes back after logging in again. The test already checks that it is gone after logout, but never that it returns.

The binder test resets the player after a restart-and-choose-difficulty flow. It then walks every non-public instance field of `DataBinder` whose type is a delegate and asserts each is null, using the field name as the failure message. That is a good check, but it runs after only one route through the menu. Two other routes are likelier to leak. Logging out and back in may subscribe the menu's handlers a second time. Opening the speed stages goes through a different panel, which probably subscribes its own binder events.

I move the reflection loop into a private static helper, `AssertNoHandlerLeftOnDataBinder`, and keep its body and failure message exactly as they are. The existing test calls the helper. Two new facts run the logout-login route and the speed-stage route before `Player.Reset()` and call the same helper. The explanatory comment moves onto the helper. What stays in the test is the remark that resetting ends the scene, so neither comment becomes false.

I considered an xUnit theory that takes the step list as data, since `game.Do` takes several step strings. However, I am not certain that `Do` is declared with a params array that would accept a passed `string[]`, and inline data with array parameters is fiddly. Two short facts read as clearly and only call `Do` in the way the file already does.

The speed-stage cleanup fact sets `stageId = 10` before pressing the button, as the existing speed test does. It asserts `ChooseStagePanel` is present, so the reset really happens after that panel was opened and not after a refused prompt. The logout-login fact runs the same restart and difficulty steps the original binder test uses, so the only difference from it is the logout and login in front.

Finally, the first-start test checks `Player.Errors` only in its second session. I add the same `Assert.Empty(Player.Errors)` after the agree step in the first session. An error logged during the first consent-and-sign-in flow would otherwise be hidden if the second session's errors started empty.

None of these changes loosens an existing assertion. The original checks all remain in place, the binder check runs the same reflection with the same failure message, and every call except `Assert.NotEqual` goes through members the file already uses.

@@ -27,6 +27,7 @@
             Assert.Contains("MainMenu/logoutButton", screen);
             Assert.DoesNotContain("MainMenu/loginButton", screen);
             Assert.Equal(1, PlayerPrefs.GetInt(Constant.KEY_AGREE_USER_PRIVACY));
+            Assert.Empty(Player.Errors);
         }
         using (var game = new GameSession(dataPath))
         {
@@ -44,9 +45,37 @@
     {
         using var game = new GameSession().SignIn();
         game.Do("MainMenu.HandleRestartButton", "DifficultyItem[0].HandleChooseDifficulty");
-        // Resetting ends the scene. Every delegate field on the binder must then be null, and a
-        // failure names the field whose handler was left subscribed.
+        // Resetting ends the scene.
         Player.Reset();
+        AssertNoHandlerLeftOnDataBinder();
+    }
+
+    [Fact]
+    public void TheEndedSceneLeavesNoHandlerAfterLoggingOutAndInAgain()
+    {
+        using var game = new GameSession().SignIn();
+        // Logging out and in again must not leave the menu's handlers subscribed twice.
+        game.Do("MainMenu.HandleLogoutButton", "MainMenu.HandleLoginButton");
+        game.Do("MainMenu.HandleRestartButton", "DifficultyItem[0].HandleChooseDifficulty");
+        Player.Reset();
+        AssertNoHandlerLeftOnDataBinder();
+    }
+
+    [Fact]
+    public void TheEndedSceneLeavesNoHandlerAfterOpeningTheSpeedStages()
+    {
+        using var game = new GameSession().SignIn();
+        StageSaveData.Instance.stageId = 10;
+        game.Do("MainMenu.HandleSpeedStageButton");
+        Assert.Contains("ChooseStagePanel", game.Screen());
+        Player.Reset();
+        AssertNoHandlerLeftOnDataBinder();
+    }
+
+    // Every delegate field on the binder must be null once the scene has ended, and a
+    // failure names the field whose handler was left subscribed.
+    private static void AssertNoHandlerLeftOnDataBinder()
+    {
         foreach (var field in typeof(DataBinder).GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic))
         {
             if (typeof(System.Delegate).IsAssignableFrom(field.FieldType))
@@ -59,11 +88,32 @@
     [Fact]
     public void RefusingTheConsentEndsTheProgram()
     {
-        using var game = new GameSession();
-        game.Do("wait 2", "UserPolicyPanel.HandleRefuseButton");
-        Assert.True(Player.QuitRequested);
-        // Refusing saves nothing, so the next start asks again.
-        Assert.Equal(0, PlayerPrefs.GetInt(Constant.KEY_AGREE_USER_PRIVACY));
+        string dataPath;
+        using (var game = new GameSession())
+        {
+            // Kept so the second session starts on the same saved data, like a later launch.
+            dataPath = game.DataPath;
+            game.Do("wait 2", "UserPolicyPanel.HandleRefuseButton");
+            Assert.True(Player.QuitRequested);
+            // Refusing saves nothing, so the next start asks again.
+            Assert.Equal(0, PlayerPrefs.GetInt(Constant.KEY_AGREE_USER_PRIVACY));
+            Assert.DoesNotContain("MainMenu/stageButton", game.Screen());
+        }
+        using (var game = new GameSession(dataPath))
+        {
+            // The later start behaves like a first one: the consent panel comes up after the
+            // same delay and the menu stays hidden until the player agrees.
+            game.Do("wait 0.5");
+            Assert.DoesNotContain("UserPolicyPanel", game.Screen());
+            game.Do("wait 1.5");
+            Assert.Contains("UserPolicyPanel/contentText：欢迎", game.Screen());
+            Assert.DoesNotContain("MainMenu/stageButton", game.Screen());
+
+            game.Do("UserPolicyPanel.HandleAgreeButton", "wait 1");
+            Assert.Contains("MainMenu/stageButton", game.Screen());
+            Assert.Equal(1, PlayerPrefs.GetInt(Constant.KEY_AGREE_USER_PRIVACY));
+            Assert.Empty(Player.Errors);
+        }
     }
 
     [Fact]
@@ -75,11 +125,14 @@
         Assert.Contains("MainMenu/loginButton", screen);
         Assert.DoesNotContain("MainMenu/stageButton", screen);
         Assert.DoesNotContain("MainMenu/logoutButton", screen);
+        Assert.DoesNotContain("MainMenu/speedStageButton", screen);
 
         game.Do("MainMenu.HandleLoginButton");
         screen = game.Screen();
         Assert.DoesNotContain("MainMenu/loginButton", screen);
         Assert.Contains("MainMenu/stageButton", screen);
+        Assert.Contains("MainMenu/speedStageButton", screen);
+        Assert.Contains("MainMenu/logoutButton", screen);
         Assert.True(DataBinder.Instance.AntiAddictionChecked);
     }
 
@@ -91,7 +144,15 @@
             game.Do("MainMenu.HandleSpeedStageButton");
             Assert.Contains("LightPromptPanel/contentText：通过普通关卡第10关后解锁", game.Screen());
             Assert.DoesNotContain("ChooseStagePanel", game.Screen());
+            Assert.NotEqual(Constant.STAGE_MODE_SPEED, DataBinder.Instance.stageMode);
             Assert.Equal("Materials/Gray", MainMenu.Instance.speedStageButton.GetComponent<UnityEngine.UI.Image>().material.name);
+
+            // One stage short of the unlock the speed stages are still refused.
+            StageSaveData.Instance.stageId = 9;
+            game.Do("MainMenu.HandleSpeedStageButton");
+            Assert.Contains("LightPromptPanel/contentText：通过普通关卡第10关后解锁", game.Screen());
+            Assert.DoesNotContain("ChooseStagePanel", game.Screen());
+            Assert.NotEqual(Constant.STAGE_MODE_SPEED, DataBinder.Instance.stageMode);
 
             // A saved stage id of 10 counts as normal stage ten cleared.
             StageSaveData.Instance.stageId = 10;
